The POSTNET barcode rejects ZIP codes written the way people normally write them. A ZIP+4 entered as "12345-6789", or a delivery point code written as "12345-6789-01", is not drawn at all, and its symbol size comes back as invalid. Only an unbroken string of 5, 9 or 11 digits works, so users have to strip the formatting by hand.

The barcode should accept a single hyphen or space after the five-digit ZIP and after the ZIP+4 part, and should ignore surrounding whitespace. It should encode exactly the same digits and check digit as the unformatted string. Misplaced separators and non-digits must still be rejected.

Today everything in this class works on `mBarcode.data` exactly as it was entered. `veryfyData` requires a length of 5, 9 or 11 and only characters between '0' and '9'. `prepareData` sums those characters and appends the check digit. `getBarcodeRect` derives the bar count from `mBarcode.data.Length`. That makes the barcode all-or-nothing about formatting. "12345-6789" has length 10, so `veryfyData` returns false. `drawBarcode` then draws nothing and returns false, and `getBarcodeRect` passes a width of -1 to `symbolRect`. Even "12345-6789-01", which has 11 digits, fails the length test at 13 characters, and the hyphen would fail the digit test anyway.

The cause is that the class never separates the printed form of a ZIP code from the digits it encodes. The fix is to derive the digit string once, in one private helper, and to have validation, check-digit computation and sizing all work on that string. `drawBarcode` needs no change, because it already works only on the result of `prepareData`.

I keep the accepted formats narrow rather than deleting every hyphen and space wherever it appears. A blanket strip would turn "1234-56789" or "1 2 3 4 5" into valid input and quietly encode something the user probably mistyped. So a separator is allowed only when exactly 5 or exactly 9 digits have been collected before it. It may not be the last character, and it may not be followed directly by another separator. Those rules cover "12345-6789", "12345 6789", "12345-6789-01" and "123456789-01". They reject "1234-56789", "12345--6789" and "12345-".

Surrounding whitespace is trimmed before this scan, because pasted values commonly carry a trailing space. This means " 12345 " is now accepted where it used to fail. I think that is intended and harmless, because the digits are unambiguous.

The helper keeps every non-separator character as it is and does no digit check of its own. `veryfyData` still runs its existing loop over the result, so "12a45" or "12345-67x9" are still refused there. Keeping the digit rule in one place means the error behaviour for bad characters does not move. When the helper finds a misplaced separator it returns null. `veryfyData` already treats null data as invalid, so its first condition needs only to read from the helper instead of from `mBarcode.data`. A null `mBarcode.data` still yields null and still fails.

`prepareData` must use the same digit string. Otherwise the check-digit loop would subtract '0' from a hyphen and produce a wrong sum, and the separator would be passed on into `drawBarcode`. There, `data[i] - '0'` for '-' is negative and would index outside `barsTable`. `prepareData` is only reached after `veryfyData` succeeds, so the helper cannot return null at that point.

`getBarcodeRect` has the same hazard in a milder form. Its bar count must come from the digit count, or "12345-6789" would be sized as if it had ten digits. It too is only evaluated after `veryfyData` has returned true.

Two examples show the difference. For "12345-6789", the present code fails the length check, draws nothing and reports width -1. With the new code the digits are "123456789", the sum is 45, and the check digit is (10 - 45 % 10) % 10 = 5. The encoded string becomes "1234567895", the bar count is 5 * (9 + 1) + 2 = 52, and the width is 51 / 22 + 0.020 inches. That is the same result "123456789" already gives today. For "1234-56789", the present code also rejects it because of the hyphen. The new code rejects it as well, because the separator comes after only 4 digits, so the helper returns null.

Unseparated input keeps exactly its current behaviour. The helper returns it unchanged, so every caller that passes 5, 9 or 11 plain digits gets the same bars, check digit and rectangle as before. The factory in `Barcode.cs` only constructs the class and is unaffected. Whether the base class prints `mBarcode.data` as human-readable text somewhere is still to be checked. If it does, it will show the formatted string the user typed, which is probably desirable.

The class summary and the comment above `veryfyData` both describe the accepted input, so both are updated to mention the allowed separators. The comment on the bar count in `getBarcodeRect` stays true as written. Tests should pin down several cases. Formatted and unformatted forms of the same ZIP should produce identical bars and identical rectangles. Each rejected form listed above should return false from `drawBarcode` and give a width of -1. A separator after digit 9 of an 11-digit code should be accepted, and a trailing hyphen should be rejected.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// USPS POSTNET: 5, 9 or 11 digits and a mod-10 check digit, each digit five full or half
 	/// bars, between two full frame bars. Sizes are the USPS standard ones in inches.
+	/// The digits may be written as usual, with a hyphen or space after the ZIP and ZIP+4
+	/// parts, e.g. "12345-6789" or "12345-6789-01".
 	/// </summary>
 	class barPostnet : Barcode
 	{
@@ -51,16 +53,18 @@
 		// The check digit makes the sum of all digits a multiple of 10.
 		private string prepareData()
 		{
+			string data = zipDigits();
 			int sum = 0;
-			for( int i = 0; i < mBarcode.data.Length; i++ )
-				sum += mBarcode.data[i] - '0';
-			return mBarcode.data + (char)('0' + (10 - sum % 10) % 10);
+			for( int i = 0; i < data.Length; i++ )
+				sum += data[i] - '0';
+			return data + (char)('0' + (10 - sum % 10) % 10);
 		}
 
-		// Only ZIP (5), ZIP+4 (9) and delivery point (11) digit strings are valid.
+		// Only ZIP (5), ZIP+4 (9) and delivery point (11) digit strings are valid,
+		// optionally with a separator after the ZIP and ZIP+4 parts.
 		private bool veryfyData()
 		{
-			string data = mBarcode.data;
+			string data = zipDigits();
 			if ( data == null || ( data.Length != 5 && data.Length != 9 && data.Length != 11 ) )
 				return false;
 			for ( int i = 0; i < data.Length; i++ )
@@ -75,7 +79,7 @@
 			if ( veryfyData() )
 			{
 				// two frame bars and five bars for each digit and the check digit
-				int bars = 5 * ( mBarcode.data.Length + 1 ) + 2;
+				int bars = 5 * ( zipDigits().Length + 1 ) + 2;
 				width = ( bars - 1 ) * POSTNET_PITCH + POSTNET_BAR_WIDTH;
 			}
 			return symbolRect( g, width, POSTNET_FULL_BAR );
@@ -99,6 +103,32 @@
 			{1, 0, 1, 0, 0}
 		};
 
+		/// <summary>
+		/// The data without the usual ZIP separators: a single hyphen or space may follow
+		/// the 5 digit ZIP and the ZIP+4 part, so "12345-6789" and "12345 6789-01" give
+		/// "123456789" and "12345678901". Returns null for a misplaced separator.
+		/// </summary>
+		private string zipDigits()
+		{
+			if ( mBarcode.data == null )
+				return null;
+			string data = mBarcode.data.Trim();
+			string digits = "";
+			for ( int i = 0; i < data.Length; i++ )
+			{
+				char c = data[i];
+				if ( c == '-' || c == ' ' )
+				{
+					if ( ( digits.Length != 5 && digits.Length != 9 ) || i == data.Length - 1
+						|| data[i + 1] == '-' || data[i + 1] == ' ' )
+						return null;
+				}
+				else
+					digits += c;
+			}
+			return digits;
+		}
+
 		protected override string getBarMark()
 		{
 			return "Postnet";
